The only way to change the watched host or the language is through the Settings menu entry. The large host display takes up most of the window but does nothing when clicked. Double-clicking the shown host should open the same Settings dialog, with the same refresh afterwards, as a quicker way in.

Today menuSettings_Click does all the work of opening the dialog. It creates a FormSettings inside a using block and shows it modally with this form as owner. Only when the dialog returns DialogResult.OK does it call SetLanguage and copy Settings.Default.Host back into bigControlHost.Text. Nothing else in the window leads there. bigControlHost fills the whole client area below the menu, yet in InitializeComponent it only gets layout properties and no event handler. Double-clicking the host the user wants to change does nothing.

I want a second entry point that behaves exactly like the menu item. I don't want a second copy of the dialog code, so the using block moves into a private ShowSettings method. Both menuSettings_Click and a new bigControlHost_DoubleClick handler call it. Then the rule that only a confirmed dialog refreshes the labels and the host lives in one place. Its comment stays true for both paths. Calling menuSettings.PerformClick from the double-click would also work, but it routes through the menu for no reason. A shared method is plainer and keeps the menu handler's signature unchanged. The handler is wired in InitializeComponent next to the other bigControlHost properties, in the same "+= new EventHandler(...)" style used for the menu items.

BigControl is docked to fill and gets Text, so it is probably a Control subclass. Its DoubleClick event should then fire under the default control styles. Whether BigControl swallows mouse input itself still has to be checked. Cancelling the dialog must leave everything as it was, and that holds because the DialogResult.OK check stays in the shared method. The constructor, SetLanguage and the menu labels are untouched. new FormMain() in Program and in the tests builds and behaves as before.

For example, the user double-clicks the host, types a new host and presses OK. Today nothing opens at all. With the change the dialog opens, and on OK bigControlHost.Text shows the new Settings.Default.Host and the menu labels are refreshed. If the user cancels, neither happens, just as with the menu. A test could raise the double-click and check that it goes through the same settings path, but a modal dialog makes that awkward in unit tests.

@@ -44,6 +44,17 @@
         }
 
         private void menuSettings_Click(object sender, EventArgs e)
+        {
+            ShowSettings();
+        }
+
+        private void bigControlHost_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click on the shown host is a shortcut to the same dialog as the menu.
+            ShowSettings();
+        }
+
+        private void ShowSettings()
         {
             using (FormSettings settings = new FormSettings())
             {
@@ -104,6 +115,7 @@
             this.bigControlHost.Name = "bigControlHost";
             this.bigControlHost.Size = new Size(400, 126);
             this.bigControlHost.TabIndex = 1;
+            this.bigControlHost.DoubleClick += new EventHandler(this.bigControlHost_DoubleClick);
             // 
             // FormMain
             //
